The custom iOS label renderer only applies underline and strikethrough once, when the element is attached, and afterwards only reacts to property changes on the spans that existed at that moment. Changing the label's text, swapping its formatted text, toggling its decoration flags at runtime, or adding spans later leaves the native label without the expected decorations. The handlers it attaches are anonymous, so they are never detached from a previous element or when the renderer goes away. The decorations should stay in sync with the label through all of these changes, without leaving stale subscriptions behind.

Today the renderer does its work only in `OnElementChanged`. If the new element has `FormattedText`, it walks the spans present at that moment and hooks each span's `PropertyChanged` to a lambda that calls `UpdateTextDecorations`. It then calls `UpdateTextDecorations` once. `UpdateTextDecorations` builds a `UIStringAttributes` from the element's `TextDecorations` flags and applies it over the full length of the control's attributed text. The comment above the loop already admits the gap: spans added later do not trigger a refresh.

There are three weaknesses. First, nothing reacts to the element's own properties. Setting `Text`, replacing `FormattedText`, or flipping `TextDecorations` after the renderer is created never reaches `UpdateTextDecorations`, so the native text probably loses or never gets the decorations. Second, the span collection is not observed, so a span inserted after creation has no handler. Third, the lambdas cannot be unsubscribed. When the renderer is moved to another element, or disposed, the old spans keep references to it and keep calling into it.

The obvious cheap fix would be to keep the lambda loop and re-run it whenever something changes. With anonymous handlers that only stacks up more subscriptions on the same spans. So I am switching to a named handler, `OnSpanPropertyChanged`, and remembering exactly which spans carry it in a `List<Span>`. I considered detaching by walking `_observedFormattedText.Spans`, but by the time a collection-change event fires, removed spans are already gone from the collection. A cleared collection reports a reset with no old items. Only a list of the spans I actually subscribed to lets me detach reliably.

Observation is collected into two helpers. `ObserveSpans` records the formatted string, subscribes to each current span, and subscribes to the span collection if it exposes `INotifyCollectionChanged`. `Spans` is typed as an `IList<Span>`, so I test for the interface instead of assuming it. `StopObservingSpans` does the reverse and clears the list. On any collection change I simply stop observing and observe the same formatted string again, then refresh. That covers add, remove, replace and clear the same way and always leaves handlers on exactly the current spans. `OnElementChanged` now calls `StopObservingSpans` unconditionally before its early return. That detaches from the old element whether or not there is a new one, and `ObserveSpans` replaces the old loop.

For element-level changes I override `OnElementPropertyChanged`. After calling the base so the base renderer rebuilds its text first, a `FormattedTextProperty` change re-targets observation to the new formatted string (or to none) and refreshes. `TextProperty` and `TextDecorationsProperty` changes just refresh. I also override `Dispose(bool)` to stop observing when disposing, so spans that outlive the view do not keep the renderer alive. The header comment describing when decorations are reapplied becomes wrong, so I rewrite it. The inline comment about late spans goes away along with the loop it described. The new usings are `System.Collections.Generic`, `System.Collections.Specialized` and `System.ComponentModel`.

Take a label created with `FormattedText` holding one span and `TextDecorations` set to `Underline`, where a second span is appended later. Under the current lines the append produces no refresh, and the second span has no handler, so editing its text later changes nothing here. Under the new lines the collection change detaches from the first span, re-attaches to both, and calls `UpdateTextDecorations`, which underlines the range from 0 to the full attributed length. Second example: a plain-text label with `TextDecorations` set to `None` that a binding switches to `Strikethrough`. Today this renderer never sees it. With the override, the change calls `UpdateTextDecorations`, which sets `StrikethroughStyle` to `Single` over the whole string.

Edge cases: `ObserveSpans(null)` only records null and returns, so a label whose formatted text is cleared ends up observing nothing. `OnSpansCollectionChanged` guards on `_observedFormattedText` being non-null through `ObserveSpans`. `StopObservingSpans` is safe to call repeatedly because the list is cleared and the null check skips the collection part. `UpdateTextDecorations` itself is unchanged, including its behaviour when `Element` or `Control` is null. Tests should pin down that a span added after creation gets decorated and triggers a refresh, and that a removed span no longer triggers one. They should also check that toggling `TextDecorations` and changing `Text` reapply the attributes, and that after disposal or element replacement, changing an old span does not call back into the renderer.

@@ -1,9 +1,12 @@
 /*
  * Applies a Xamarin.Forms label's underline and strikethrough flags to the native label's
- * attributed text on iOS. It does so again whenever a formatted-text span raises a property
- * change.
+ * attributed text on iOS. It does so again whenever the text, the formatted text, the
+ * decoration flags or any formatted-text span changes, including spans added later.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Foundation;
 using UIKit;
 using Xamarin.Forms;
@@ -16,25 +19,48 @@
 {
     public class NewLabelRenderer : LabelRenderer
     {
+        // The formatted string being observed and the spans that currently carry our handler.
+        private readonly List<Span> _observedSpans = new List<Span>();
+        private FormattedString _observedFormattedText;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
+            StopObservingSpans();
             if (Element == null)
             {
                 return;
             }
 
-            // Handlers are attached to the spans present at element change. Spans added later do
-            // not trigger a refresh.
-            if (e.NewElement.FormattedText != null)
+            ObserveSpans(e.NewElement.FormattedText);
+
+            UpdateTextDecorations();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == Label.FormattedTextProperty.PropertyName)
             {
-                foreach (var span in e.NewElement.FormattedText.Spans)
-                {
-                    span.PropertyChanged += (sender, args) => UpdateTextDecorations();
-                }
+                StopObservingSpans();
+                ObserveSpans(Element?.FormattedText);
+                UpdateTextDecorations();
+            }
+            else if (e.PropertyName == Label.TextProperty.PropertyName
+                || e.PropertyName == Label.TextDecorationsProperty.PropertyName)
+            {
+                UpdateTextDecorations();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObservingSpans();
             }
 
-            UpdateTextDecorations();
+            base.Dispose(disposing);
         }
 
         private void UpdateTextDecorations()
@@ -64,5 +90,52 @@
                 Control.AttributedText = attributedText;
             }
         }
+
+        private void ObserveSpans(FormattedString formattedText)
+        {
+            _observedFormattedText = formattedText;
+            if (formattedText == null)
+            {
+                return;
+            }
+
+            foreach (var span in formattedText.Spans)
+            {
+                span.PropertyChanged += OnSpanPropertyChanged;
+                _observedSpans.Add(span);
+            }
+
+            if (formattedText.Spans is INotifyCollectionChanged spans)
+            {
+                spans.CollectionChanged += OnSpansCollectionChanged;
+            }
+        }
+
+        private void StopObservingSpans()
+        {
+            if (_observedFormattedText != null && _observedFormattedText.Spans is INotifyCollectionChanged spans)
+            {
+                spans.CollectionChanged -= OnSpansCollectionChanged;
+            }
+
+            foreach (var span in _observedSpans)
+            {
+                span.PropertyChanged -= OnSpanPropertyChanged;
+            }
+
+            _observedSpans.Clear();
+            _observedFormattedText = null;
+        }
+
+        private void OnSpanPropertyChanged(object sender, PropertyChangedEventArgs e) => UpdateTextDecorations();
+
+        // Added, removed, replaced or cleared spans: re-attach to exactly the current set.
+        private void OnSpansCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var formattedText = _observedFormattedText;
+            StopObservingSpans();
+            ObserveSpans(formattedText);
+            UpdateTextDecorations();
+        }
     }
 }
